When importing a Word document, opening it for editing or refreshing its PDF goes wrong, too little is left behind to explain why. A failed import whose cleanup also fails reports only the cleanup error. A document falls back to its PDF without a word although a Word source is still stored. An aborted refresh says the document changed but not whether its revision or its Word file moved. Write diagnostic trace output for these cases, identifying documents by id only, never by name or path. Results, exceptions and their messages must stay as they are.

Three outcomes here are hard to diagnose after the fact, and each one loses information that the code holds at that moment. In the import, a bare catch deletes the half-imported document and rethrows. If the delete itself throws, that second exception leaves the method and the first one is gone. In the editor path, a mismatch between the Word source and the PDF simply returns the document unchanged. In the refresh, one condition joins two different checks and both end in the same IOException text.

The import matters most. Suppose binding fails with an IOException for a sharing violation, HResult 0x80070020, and the delete then fails with an UnauthorizedAccessException. At present the caller receives only the UnauthorizedAccessException, and nothing says that binding was the real trouble. I want the first failure written out before the rollback starts, with the step that was running, the exception type and the HResult. In that example the trace names binding the Word source to the PDF, System.IO.IOException and 0x80070020, followed by an error entry saying the document could not be removed.

I considered wrapping both failures in an AggregateException, but that changes what callers catch, and the need is diagnostic only. So the inner handler traces and rethrows the rollback exception, exactly the one that escapes today, and when the delete succeeds the outer rethrow still delivers the first exception. The delete keeps CancellationToken.None. Cancellation passes through the same handler, so a cancelled import also leaves a warning; the exception type in it makes that easy to recognise, and it is still a rollback worth knowing about.

For output I use Trace from System.Diagnostics. The constructor is called from the main page and from the import tests with a store and a renderer, and asking for a logger there would break both calls for the sake of a few messages. Trace needs no new argument and lets the application decide where the text goes. I still have to check which listeners the app attaches in release builds; without a suitable one the entries may reach only a debugger.

In the editor path the result of the match check goes into a local so it can be used twice without asking twice. A plain PDF probably has no retained Word source at all, and reporting a mismatch each time one is opened would be noise. I therefore write an entry only when the check is false and a file exists at the policy path. Take a document whose source file is there but no longer matches: today it comes back unchanged in silence, and afterwards it comes back unchanged with an information entry carrying its id. A missing source stays quiet.

In the refresh, evaluation order has to survive. The current condition compares the revisions first and reads the two files only if those agree. Computing both answers up front would hash files needlessly, and could let a file error from the comparison replace the present message when the source has vanished. I keep the short circuit and store only the revision comparison. The trace thus names the revision whenever that differs, even if the bytes differ too, and a comment says so.

As an example, with base revision A and current revision B, the present code throws the message about the document changing during preparation, and the new code throws the same after tracing that the signing revision changed. With A on both sides but a Word file saved again with other content during rendering, the exception is again identical and the trace blames the bytes of the Word source.

These are documents for signing, so their names and locations should not spread into trace output. Exception messages from file operations often contain full paths, which is why I write type and HResult and leave the message out. A test can attach a listener and pin down each entry with its document id, the absence of any path, silence for a missing source, and unchanged exception types and texts. The case where the rollback fails as well deserves its own test, since two entries must appear there.

@@ -6,6 +6,7 @@
  * PrepareExistingAsync reads under one ownership, renders without it, then takes ownership again
  * and rechecks revision and source bytes before replacing content, throwing if anything moved.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using LANBEVIA.Core.Models;
@@ -40,17 +41,34 @@
         var document=await Task.Run(
             () => workflow.ImportDocumentAsync(prepared.PdfPath,department,cancellationToken),
             cancellationToken);
+        var step="retaining the Word source";
         try
         {
             await RetainSourceAsync(prepared.SourcePath,document,cancellationToken);
+            step="binding the Word source to the PDF";
             await LocalWordSourcePolicy.BindPdfAsync(document,cancellationToken);
             return document;
         }
-        catch
-        {
-            // Rollback uses CancellationToken.None so the half-imported document is still deleted
-            // when the caller's token caused the failure; the original exception is then rethrown.
-            await workflow.DeleteDocumentAsync(document.Id,CancellationToken.None);
+        catch(Exception exception)
+        {
+            // Traced before the rollback, because a failing rollback replaces this exception. The
+            // exception message is left out since it can contain file paths.
+            Trace.TraceWarning(
+                $"Import of document {document.Id} failed while {step}: " +
+                $"{exception.GetType().FullName} (0x{exception.HResult:X8}). Rolling back.");
+            try
+            {
+                // Rollback uses CancellationToken.None so the half-imported document is still deleted
+                // when the caller's token caused the failure; the original exception is then rethrown.
+                await workflow.DeleteDocumentAsync(document.Id,CancellationToken.None);
+            }
+            catch(Exception rollbackException)
+            {
+                Trace.TraceError(
+                    $"Rollback of document {document.Id} failed, it may still be stored: " +
+                    $"{rollbackException.GetType().FullName} (0x{rollbackException.HResult:X8}).");
+                throw;
+            }
             throw;
         }
     }
@@ -66,7 +84,15 @@
             // The .docx is offered only while it still matches the PDF. For example,
             // "contract.pdf" yields a copy named "contract.docx" pointing at the retained source.
             // Otherwise the document is returned unchanged.
-            return await LocalWordSourcePolicy.MatchesPdfAsync(document,token)
+            var matches=await LocalWordSourcePolicy.MatchesPdfAsync(document,token);
+            // A document without a retained source is not worth an entry; a stale source is.
+            if(!matches && File.Exists(path))
+            {
+                Trace.TraceInformation(
+                    $"The retained Word source of document {document.Id} does not match its PDF " +
+                    "and is not offered for editing.");
+            }
+            return matches
                 ? document with
                 {
                     WorkingCopyPath=path,
@@ -128,9 +154,17 @@
         var currentRevision=await DocumentSigningRevision.CreateAsync(current,cancellationToken);
         // Any change to the signing revision or the source file since the first scope aborts the
         // replacement. The source file is compared with the renderer's copy.
-        if(baseRevision!=currentRevision
+        var revisionChanged=baseRevision!=currentRevision;
+        if(revisionChanged
             || !await SameBytesAsync(source,prepared.SourcePath,cancellationToken))
         {
+            // The files are compared only when the revisions agree, so a changed revision is
+            // named even if the source bytes differ as well.
+            var reason=revisionChanged
+                ?"its signing revision changed"
+                :"the bytes of its Word source changed";
+            Trace.TraceWarning(
+                $"Preparation of document {documentId} was abandoned because {reason}.");
             throw new IOException("The document changed during preparation. Open it again.");
         }
         // Existing fields are kept only if their page layout fits the new PDF. With no areas, the
